Sending PLUs can hang. In the fast text transfer, a PLU whose record alone is bigger than the chunk limit, or a limit of zero or less, gives a chunk that takes nothing and does not move the position, unless that PLU is the last one. A caller that repeats until completion then loops forever. The paged transfer does the same when the per-page size is below one. If the size is above 255, the one-byte page count wraps. Every call should move forward while PLUs remain. Valid inputs must produce the same bytes as today.

Both PLU paging methods rely on the caller to keep calling with the same ref variables until isCompleted becomes true. That contract only holds if every call either finishes the list or moves the position forward. Today neither method guarantees this.

In GetPluFastBytes the loop builds each record, then checks GetByteCount(temp + line) > max && index < plus.Count - 1. If the check is true it breaks before index++. Nothing requires that the call has already taken a record. If the first record of a call is larger than max and more PLUs follow it, the loop breaks on its first pass. temp stays empty, index stays where it was, and isCompleted is false. The next call starts from the same index and does exactly the same, so the caller spins forever on empty chunks. The same happens for any max of zero or less, because every record is at least one byte.

Take max 100 and three records of 120, 30 and 40 bytes. At the moment the first call breaks at index 0 with an empty payload, and so does every later call. What I want is this. The first call sends the 120-byte record alone and leaves index at 1. The second call takes 30 bytes, then 30 + 40 = 70, which fits, so it sends both, reaches index 3 and sets isCompleted. The normal case must stay byte for byte the same: with max 100, a chunk of 90 bytes and a next record of 15, 105 > 100 still breaks and the record starts the next call.

The rule is that the first record of a call is always taken. The existing code already lets the last PLU exceed max, because of the index < plus.Count - 1 clause. Taking an oversized record alone is the same kind of exception, made for the same reason: the transfer has to end. I considered throwing when a single record cannot fit, but that turns a hang into a failure for data the device may accept anyway. It would also be inconsistent with the last-record exception. Splitting a record across chunks is not an option either, because records are comma-led text and the receiver probably parses them whole.

I count taken records in a local counter instead of testing the chunk for emptiness. Every record begins with a comma, so its length is never zero, but a counter says what is meant.

While I rework this loop I also stop re-encoding the whole chunk for every record. The present check encodes temp + line each time and then grows temp with +=, which is quadratic in the chunk size. Code page 1256 is a single-byte code page, so the byte count of the concatenation equals the sum of the byte counts of the records. I can keep a running total, measure each record once, and collect the text in a StringBuilder. The encoding object is fetched once per call into a local. That is just a local variable, not shared state. The bytes sent are the same because the final GetBytes runs over the same text.

The record format itself moves into a small private helper, GetPluFastLine, so the loop reads as a chunking loop and the format lives in one place. The interpolation is copied exactly: Memory - 1, Name, UnitPrice, Id, Barcode with "0" for null, the Unit cast to char, RefPluIndex, DiscountAmountMax and GroupId. Its comment carries over the existing remarks about the 0-based Memory and the null barcode. The helper stays generic with the same IPlu constraint, so the properties resolve exactly as they do now.

GetPluAllBytes has the same problem through a different door. The page size is plus[0].PLU_PER_PAGE, or 0 for an empty list, and the loop runs while index + 1 < plus.Count && count < perPage. If a non-empty list reports a page size of 0 or less, the loop never runs. count stays 0, index stays put, and isCompleted (index + 1 >= plus.Count) stays false. Meanwhile pageIndex keeps advancing, so the caller again loops without end.

The opposite extreme is broken too. count is a byte. If PLU_PER_PAGE holds more than 255, which is probably possible if it is an int, count wraps from 255 to 0 and stays below perPage. The loop then swallows the rest of the list into one page, and the header byte reports the count modulo 256. With 400 PLUs and a page size of 300, the present code sends all 400 in one page with a header count of 144.

I move the page size into a helper, GetPluPageSize. It returns 0 for an empty list. Otherwise it takes the first PLU's value and keeps it between 1 and byte.MaxValue. With that, count < perPage always ends before count can wrap. The same 400 PLUs go out as pages of 255 and 145, and each page's header matches its content. A page size of 0 with three PLUs gives three one-PLU pages instead of an endless series of empty ones.

I compare the raw value with 1 and byte.MaxValue and cast only at the end. That keeps the helper compiling whatever numeric type PLU_PER_PAGE has. If it is a byte, the upper check simply never fires.

The empty-list case in GetPluAllBytes is unchanged. perPage is 0, the condition index + 1 < 0 is false from the start, and with index at -1 the page is marked completed as before. In GetPluFastBytes an empty list still skips the loop, sets isCompleted and sends an empty payload. The headers are untouched: the total count, the first and completed flags, the ushort page index, and the count byte.

Some comments would now be false, so they are rewritten. The file header gains a sentence that every paging call moves forward while PLUs remain. The summary of GetPluAllBytes no longer says "at most PLU_PER_PAGE" and points to the clamped page size instead. The in-loop comment about where the page size comes from is rewritten. The fast-path comment keeps its 90-plus-15 example and adds the oversized-first-record case. The Persian summary on GetPluFastBytes stays as it is.

Callers notice only the cases that used to hang or mis-count. An oversized record now goes out alone, and a non-positive max now gives one record per chunk. A page size below 1 now gives one PLU per page, and one above 255 now gives pages of 255. Any input that terminated before, and stayed within the byte range, produces identical bytes and identical ref values.

A test should pin down several things. Records of 120, 30 and 40 bytes with max 100 finish in exactly two calls, with index values 1 and 3 and isFirst true then false. A max of 0 gives one record per call. A max large enough for everything gives one chunk whose bytes equal the old output. For GetPluAllBytes, a page size of 0 with three PLUs finishes in three calls with count byte 1 each. A page size of 300 with 400 PLUs gives count bytes 255 and 145 and the completed flag only on the second page. If PLU_PER_PAGE turns out to be a byte type, the second case cannot be built and only the lower clamp needs a test.

@@ -4,7 +4,9 @@
  * key-to-memory map, packing tares and messages. Multi-byte numbers come from BitConverter in the
  * machine's byte order, each bool becomes a 1 or 0 byte, and fixed-width text goes through
  * GetStringBytes using code page 1256. The two PLU paging methods take the position and flags by
- * ref, so a caller repeats the call with the same variables until isCompleted is set.
+ * ref, so a caller repeats the call with the same variables until isCompleted is set. Each such
+ * call moves the position forward by at least one PLU while any remain, so a loop on isCompleted
+ * always ends, even for a record larger than the chunk limit or an unusable page size.
  * GetBarcodeSettingBytes and GetMemoryMapBytes also change the objects passed to them.
  */
 using EVMENIA.Model;
@@ -44,29 +46,34 @@
         public static IEnumerable<byte> GetPluFastBytes<T>(IList<T> plus, int max, ref int index, ref bool isCompleted, ref bool isFirst) where T : IPlu
         {
             List<byte> res = new List<byte>();
-            string temp = "";
+            var encoding = Encoding.GetEncoding(1256);
+            var chunk = new StringBuilder();
+            int chunkBytes = 0;
+            int taken = 0;
             // A call that starts at position 0 is taken as the first chunk; index stays where the
             // previous call left it.
             isFirst = index == 0;
             while (index < plus.Count)
             {
-                var item = plus[index];
-                // Each PLU becomes one comma-led text record. The 1-based Memory is sent 0-based,
-                // and a null barcode is sent as "0".
-                string line = $",{item.Memory - 1},{item.Name},{item.UnitPrice}," +
-                        $"{item.Id},{item.Barcode ?? "0"}" +
-                        $",{(char)item.Unit},{item.RefPluIndex},{item.DiscountAmountMax},{item.GroupId}";
+                string line = GetPluFastLine(plus[index]);
+                // Code page 1256 uses one byte per character, so the size of the chunk is the sum
+                // of the sizes of its records and each record is measured only once.
+                int lineBytes = encoding.GetByteCount(line);
                 // Stops before a record that would push the encoded chunk past max bytes, but only
-                // while more PLUs follow it. E.g. max 100, chunk 90 bytes, next record 15 bytes:
-                // 105 > 100, so the loop breaks and that record starts the next call.
-                if (Encoding.GetEncoding(1256).GetByteCount(temp + line) > max && index < plus.Count - 1) break;
+                // once this call has taken a record and while more PLUs follow it. E.g. max 100,
+                // chunk 90 bytes, next record 15 bytes: 105 > 100, so the loop breaks and that
+                // record starts the next call. A 120-byte record at the start of a call is taken
+                // alone, so the position always moves and the caller's loop ends.
+                if (taken > 0 && chunkBytes + lineBytes > max && index < plus.Count - 1) break;
+                chunk.Append(line);
+                chunkBytes += lineBytes;
+                taken++;
                 index++;
-                temp += line;
             }
 
             isCompleted = index == plus.Count;
 
-            var bytes = Encoding.GetEncoding(1256).GetBytes(temp);
+            var bytes = encoding.GetBytes(chunk.ToString());
 
             // Header: the 4-byte total PLU count, then the first and completed flag bytes; the
             // text records follow.
@@ -78,17 +85,30 @@
         }
 
         /// <summary>
-        /// One page of PLUs: at most PLU_PER_PAGE of them after index, the last one already sent
-        /// (-1 before the first page). Header: the 4-byte total count, the page index as 2 bytes,
-        /// the count in this page, then the first and completed flags; then each PLU's ToBytes.
+        /// One comma-led text record of a PLU for GetPluFastBytes. The 1-based Memory is sent
+        /// 0-based, and a null barcode is sent as "0".
+        /// </summary>
+        private static string GetPluFastLine<T>(T item) where T : IPlu
+        {
+            return $",{item.Memory - 1},{item.Name},{item.UnitPrice}," +
+                    $"{item.Id},{item.Barcode ?? "0"}" +
+                    $",{(char)item.Unit},{item.RefPluIndex},{item.DiscountAmountMax},{item.GroupId}";
+        }
+
+        /// <summary>
+        /// One page of PLUs: at most GetPluPageSize of them after index, the last one already
+        /// sent (-1 before the first page). Header: the 4-byte total count, the page index as 2
+        /// bytes, the count in this page, then the first and completed flags; then each PLU's
+        /// ToBytes.
         /// </summary>
         public static IEnumerable<byte> GetPluAllBytes<T>(IList<T> plus, ref int index, ref int pageIndex, out bool isCompleted, ref bool isFirst) where T : IPlu
         {
             var res = new List<byte>();
             var page = new List<byte>();
-            // The page size comes from the first PLU. An empty list gives 0, so the loop adds
+            // The page size comes from the first PLU, kept between 1 and 255 so every page moves
+            // forward and the one-byte count cannot wrap. An empty list gives 0, so the loop adds
             // nothing and the page is marked completed.
-            var perPage = plus.Count > 0 ? plus[0].PLU_PER_PAGE : 0;
+            var perPage = GetPluPageSize(plus);
             byte count = 0;
             isFirst = index == -1;
             // index points at the last PLU already sent. E.g. with 10 per page and 25 PLUs,
@@ -111,6 +131,20 @@
             res.Add(ConvertBoolToByte(isCompleted));
             res.AddRange(page);
             return res;
+        }
+
+        /// <summary>
+        /// Page size for GetPluAllBytes, from the first PLU's PLU_PER_PAGE. An empty list gives 0.
+        /// Otherwise the value is kept between 1 and 255: below 1 no page could move forward, and
+        /// above 255 the one-byte count in the page header would wrap.
+        /// </summary>
+        private static int GetPluPageSize<T>(IList<T> plus) where T : IPlu
+        {
+            if (plus.Count == 0) return 0;
+            var raw = plus[0].PLU_PER_PAGE;
+            if (raw < 1) return 1;
+            if (raw > byte.MaxValue) return byte.MaxValue;
+            return (int)raw;
         }
 
         /// <summary>
